Verbose tracing is all or nothing. Once it is on, every logged statement is followed by both a foreign-key check and a full integrity check. On a large database that makes tracing too slow to leave on. I often only care about foreign keys, or want the statement log alone. Callers that enable tracing should be able to choose which post-statement checks run. Today's behaviour stays the default.

When `_verboseLog` is set, every `Execute` overload that logs and `BeginTransaction` call `LogVerbosePost` after the statement. That method unconditionally calls `CheckForeignKeys` and then `CheckIntegrity`. Its own comment admits the cost: two full scans per statement. The only controls callers have are the `enableAppInfoDbTracing` flag and the storage's `VerboseLogging`, which must both be true for tracing to be on. So whoever wants the SQL trace also pays for `PRAGMA integrity_check(1000)` on every insert and delete. That is the part that grows with database size. There is no way to keep the trace and drop the scans, or to keep only the cheaper foreign-key check.

I want the choice made once, at construction, just as tracing itself is chosen. A `[Flags]` enum nested in the engine fits better than a second bool. The two checks are independent, so `None`, `ForeignKeys`, `Integrity` and `All` all make sense, and one parameter expresses them. I add a three-argument constructor that stores the value in a readonly field. The existing two-argument constructor chains to it with `All`, and the one-argument constructor still chains to the two-argument one. Callers that construct with just the storage get exactly what they get today: no tracing, so the checks never run anyway. Callers passing the tracing flag also keep both checks. I considered a property settable after construction, but the engine otherwise fixes its tracing setup in the constructor. A mutable flag read from many threads' statements would be a new kind of state for this class.

`LogVerbosePost` keeps its early return when `_verboseLog` is null. So the new value has no effect when tracing is off, and nothing new runs in that case. After that return, each check runs only if its bit is set. The foreign-key check still comes before the integrity check, so the log order for the default case is unchanged. Bits outside the two defined ones are simply ignored. The summary comment on `LogVerbosePost` claims both checks always run, so I rewrite it to describe the chosen checks and their per-check cost.

As an example, suppose tracing is on and the caller runs `Execute("DELETE FROM Apps WHERE AppId = ?1", id)`. Today the log gets the SQL entry, then "Foreign key check passed", then "Integrity check passed" (assuming a healthy database). Constructed with `VerboseChecks.ForeignKeys`, the log gets the SQL entry and "Foreign key check passed" only, and the integrity pragma is never issued. With `VerboseChecks.None` it gets just the SQL entry. Both checks use the non-logging lazy `Execute` overload, so skipping one never changes what else gets logged.

A test should build an engine over a traced storage with `ForeignKeys` and run one statement. The log should contain the foreign-key line and no "Integrity check" line. Likewise, `None` should leave only the SQL entry. The two-argument constructor with tracing on should still produce both check lines in the same order.

@@ -19,13 +19,33 @@
         private readonly LocalDataStoreSlot _slot;
 
          private readonly StreamWriter _verboseLog;
+
+        private readonly VerboseChecks _verboseChecks;
+
+        /// <summary>
+        /// The checks run after every logged statement while tracing is on.
+        /// </summary>
+        [Flags]
+        internal enum VerboseChecks
+        {
+            None = 0,
+            ForeignKeys = 1,
+            Integrity = 2,
+            All = ForeignKeys | Integrity
+        }
+
         public DatabaseEngine(IStorageInstance storage)
             : this(storage, false)
         {
         }
         public DatabaseEngine(IStorageInstance storage, bool enableAppInfoDbTracing)
+            : this(storage, enableAppInfoDbTracing, VerboseChecks.All)
+        {
+        }
+        public DatabaseEngine(IStorageInstance storage, bool enableAppInfoDbTracing, VerboseChecks verboseChecks)
         {
             _storage = storage;
+            _verboseChecks = verboseChecks;
             _caches = new List<WeakReference>();
             _slot = Thread.AllocateDataSlot();
 
@@ -85,16 +105,20 @@
         }
 
         /// <summary>
-        /// After every logged statement, foreign keys and integrity are checked. This happens only
-        /// when tracing is on, and it costs two full scans per statement.
+        /// After every logged statement, the checks chosen at construction run: foreign keys,
+        /// integrity, both (the default) or neither. This happens only when tracing is on, and
+        /// each chosen check costs a full scan per statement.
         /// </summary>
         private void LogVerbosePost()
         {
             if (_verboseLog == null)
                 return;
 
-            CheckForeignKeys();
-            CheckIntegrity();
+            if ((_verboseChecks & VerboseChecks.ForeignKeys) != 0)
+                CheckForeignKeys();
+
+            if ((_verboseChecks & VerboseChecks.Integrity) != 0)
+                CheckIntegrity();
         }
 
         private void WriteVerboseLog(string entry)
